The race panel prints the running time next to the best recorded time, but nothing tells the player when the run has become slower than that best. They have to compare two sets of digits while racing, which is hard to do at speed.

Please make the running time turn red as soon as it goes past the best time printed on the panel, and return to its usual look when a new run starts from a lower time. If no best time is recorded, it should keep its normal look throughout. The digits themselves must not change.

The panel already has both numbers the player cares about. Update writes the elapsed time into m_textTimerSec and m_textTimerMilli each frame, and displayBestTime writes the best time into its own pair of fields. The two are never related to each other while the run is in progress. The header says that updateRacingTime compares the elapsed time with the best time, but that only feeds the player system's best time and the new-record flag behind isNewRecord, so during a race the player has to do the comparison by eye.

The cheapest clear signal is the colour of the running time. It needs no new object in the prefab, no new translated text and no extra room on the panel. A signed gap next to the timer would say more, but it would need another Text under the prefab, and I can't add that from this class alone. The Text fields already held here have a color property, so the whole feature stays within the panel's own code.

The main question is which best time to compare against. The obvious candidate is m_racingBestTimer on the player system, since displayBestTime reads it. The trouble is that updateRacingTime probably writes a new record back into that same field. If the level timer ran on for even a frame after that, the elapsed time would exceed the record just set, and a winning run would turn red. So I keep a separate copy, m_shownBestTimer, taken in displayBestTime at the point where the printed digits are produced. The colour then always agrees with the figure the player can read, whatever happens to the shared field later.

A best time of zero or less means that none is recorded, and displayBestTime leaves its fields blank in that case. The comparison has to respect the same rule, or every first run on a level would turn red almost immediately. isBehindBest therefore requires m_shownBestTimer to be above zero before it looks at the elapsed time. The constructor starts the copy at zero, so an Update that runs before displayBestTime also stays in the normal colours.

For the boundary I use a strict greater-than. With a best time of 12.5, an elapsed time of exactly 12.5 is level with it, not slower, so it keeps its normal colour. This also helps if displayBestTime runs again after a record while the elapsed time stands still at the finishing value: the two would then be equal, and the run that set the record does not turn red.

Take a best time of 12.5 and an elapsed time of 12.25. Today the fields read "12" and "250" in the prefab's colours, and they still do afterwards. At 12.75 they read "12" and "750"; today nothing else changes, whereas now both fields also take m_colorBehindBest. With no best time recorded, 12.75 gives the same digits in the prefab's colours both before and after. The strings are built exactly as they are now, because the colour step comes after both texts are written.

The normal look should come from the prefab, not from a constant in code, since an artist may have chosen it. I read the colours once in createGUIPrefab, right after the Text lookups, and I keep the seconds and milliseconds separately because nothing guarantees that they match. The same place clears m_bBehindBest, so a panel built again starts from its fresh colours with a matching state. This assumes that the base method supplies freshly built objects when it is called a second time, which still has to be checked.

I write the colours only when the state changes. Assigning them every frame would work too, but it would fight with anything else that alters them, and the base class might fade the panel when it is shown or hidden. With the early return, a run that never falls behind never has its colours touched at all. It also keeps the path back simple: once the level's elapsed time drops below the best time again, the next Update restores the two saved colours. beginCountdown therefore needs nothing extra, because the colour follows the digits and both refresh in the same call.

Existing callers are unaffected. GameEngine constructs the system with a camera and then calls createGUIPrefab, displayBestTime and beginCountdown, and all of those keep their signatures. The only visible difference is the red running time. m_colorBehindBest is a public field like the others here, so the shade can be adjusted without touching the logic. The header comment should mention the new behaviour, since it describes what Update and the record check do.

A test should pin down four points: an elapsed time below the best keeps both saved colours, an equal one does too, a greater one puts m_colorBehindBest on both fields, and a best time of zero never does. It should also drop the elapsed time after falling behind and check that each field gets its own colour back, using different colours for seconds and milliseconds so that a mix-up would show. One last case should raise the elapsed time past a changed m_racingBestTimer without calling displayBestTime, and confirm that the printed best time still decides.

@@ -4,7 +4,8 @@
  * createGUIPrefab must run before Update or displayBestTime, because it looks up the Text fields
  * they write. Update copies the level's elapsed time into m_elapsedTimer. updateRacingTime then
  * compares that value with the player's best time and sets the new-record flag that isNewRecord
- * reports.
+ * reports. While the elapsed time is greater than the best time printed by displayBestTime, Update
+ * draws it in m_colorBehindBest; otherwise it keeps the colours that the prefab gives it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +20,21 @@
 	public Text m_textBestTimerDescription;
 	public Text m_textBestTimerSec;
 	public Text m_textBestTimerMilli;
+	// Best time as last printed on the panel; zero or less when none is recorded.
+	public float m_shownBestTimer;
+	public bool m_bBehindBest;
+	public Color m_colorBehindBest;
+	// The prefab's own colours for the running time.
+	public Color m_colorTimerSec;
+	public Color m_colorTimerMilli;
 	
 	public RacingSystem(Camera camera)
 	{
 		Init("RacingGUI", camera);
 		
+		m_shownBestTimer = 0.0f;
+		m_bBehindBest = false;
+		m_colorBehindBest = new Color(1.0f, 0.3f, 0.3f, 1.0f);
 		m_timer = 0.0f;
 		m_elapsedTimer = 0.0f;
 		m_bRacingNewRecord = false;
@@ -40,6 +51,11 @@
 		m_textBestTimerSec = (m_prefabGUI.transform.FindChild("Best").FindChild("TextSec")).GetComponent<Text>();
 		m_textBestTimerMilli = (m_prefabGUI.transform.FindChild("Best").FindChild("TextMilli")).GetComponent<Text>();
 		m_textBestTimerDescription = (m_prefabGUI.transform.FindChild("Best").FindChild("TextDesc")).GetComponent<Text>();
+
+		// Remembered so that the running time can return to its normal look.
+		m_colorTimerSec = m_textTimerSec.color;
+		m_colorTimerMilli = m_textTimerMilli.color;
+		m_bBehindBest = false;
 	}
 	
 	public void beginCountdown()
@@ -87,6 +103,10 @@
 		int intSec = (int)(GameEngine.m_playerSystem.m_racingBestTimer);
 		// Splits seconds, e.g. 12.3456 gives 12 and (int)345.6 = 345.
 		int intMilli = (int)((GameEngine.m_playerSystem.m_racingBestTimer - intSec) * 1000.0f);
+
+		// Kept apart from the player system's copy, so that the running time is always compared
+		// with the figure printed here.
+		m_shownBestTimer = GameEngine.m_playerSystem.m_racingBestTimer;
 
 		// A best time of zero or less means none is recorded, so both fields are left blank.
 		if(GameEngine.m_playerSystem.m_racingBestTimer > 0.0f)
@@ -137,5 +157,39 @@
 
 		m_textTimerSec.text = intSec.ToString();
 		m_textTimerMilli.text = intMilli.ToString("000");
+
+		setBehindBest(isBehindBest());
+	}
+
+	/// <summary>
+	/// True when a best time is printed on the panel and the elapsed time is strictly greater
+	/// than it.
+	/// </summary>
+	public bool isBehindBest()
+	{
+		return m_shownBestTimer > 0.0f && m_elapsedTimer > m_shownBestTimer;
+	}
+
+	/// <summary>
+	/// Recolours the running time, touching the Text fields only when the state changes.
+	/// </summary>
+	private void setBehindBest(bool bBehindBest)
+	{
+		if(m_bBehindBest == bBehindBest)
+		{
+			return;
+		}
+
+		m_bBehindBest = bBehindBest;
+		if(m_bBehindBest)
+		{
+			m_textTimerSec.color = m_colorBehindBest;
+			m_textTimerMilli.color = m_colorBehindBest;
+		}
+		else
+		{
+			m_textTimerSec.color = m_colorTimerSec;
+			m_textTimerMilli.color = m_colorTimerMilli;
+		}
 	}
 }
